The timeline strip can disagree with the ruler beside it. Changing the period moves the ruler only, so the strip keeps the old day until new elements arrive. When elements overlap, grey "no data" stretches appear over time that a longer element covers. Elements reaching past the period are drawn in full.

The strip should always describe the current period, whichever of period and elements is set first. It should show elements only where they fall inside the period, and grey only where nothing covers it. With no elements, it should be all grey. With no period set, it should wait for one.

The strip and the ruler sit together and only make sense when they describe the same span of time. Today they are fed by two separate callbacks. PeriodChenged hands the new range to timerulerView and stops there, while TimelineElementsChenged reads Period once, at the moment the elements arrive, and builds the coloured parts from that value. Nothing revisits those parts when Period moves, so the agreement between the two views depends on the order in which the bindings fire.

That order is not something a page author should have to think about. If the elements are bound first and the period second, the leading and trailing grey are measured against whatever Period held before. The existing comment even says so: a Period assigned later does not reshape the gaps. It is an accurate description of a weakness, and I want to remove the weakness rather than keep documenting it.

The second fault is in how grey is computed between elements. After sorting by start, each element's start is compared with the end of the element just before it. That is right only when ends are in the same order as starts. The trailing gap has the same assumption: it begins at the end of the last element in start order, which need not be the latest end.

Take a period from 00:00 to the next midnight, with elements at 08:00–18:00, 09:00–10:00 and 12:00–13:00. The present lines give grey for 00:00–08:00, then the first two elements. Then 12:00 minus 10:00 is two hours, more than the one-minute threshold, so grey is produced for 10:00–12:00 although the first element covers it. At the end, 13:00 is before midnight, so grey runs from 13:00, five hours of it on top of the same long element.

The cure is to remember the furthest end reached so far and not just the neighbour's end. I start that marker at the period start and advance it only when an element ends later. For the same input it goes to 18:00 with the first element and stays there. The differences for the next two starts are then negative, no grey appears between them, and the trailing grey is 18:00 to midnight. The leading 00:00–08:00 part is as before.

Once the strip is redrawn on a period change, a third matter can no longer be left alone. Elements bound for one day can easily be measured against another day, at least until the new ones arrive. The present code adds every element with its full Range, so an element from yesterday would be drawn in full and the trailing grey would stretch from yesterday's end to today's. The strip would then cover more time than the ruler, which is the very mismatch I am trying to end.

So I keep only elements that reach into the period, and cut those that straddle a bound. An element takes part if it ends after the period start and starts before the period end. One that merely touches a bound contributes no time and is left out. Consider Monday 22:00 to Tuesday 03:00 with Monday as the period: today that gives grey until 22:00 and then a part running three hours past midnight. With the cut it stops at midnight. Moving the period to Tuesday today changes the ruler alone; afterwards the strip becomes the element for 00:00–03:00 and grey for the rest.

The cut is applied to the range handed to TimelinePart and never to the element. TimelineElement belongs to whoever built it, and the same object has to show correctly when the period widens again. The grey between elements needs no cutting of its own. Every retained start is before the period end, and the marker never falls below the period start, so any grey placed between the two is already inside.

To have both callbacks produce the same result, the building has to read current state instead of newValue. I move it into an instance method called from each callback. The bindable property stores its value before it invokes the changed callback, so reading TimelineElements there yields the new collection. Passing the elements and period as arguments from each side would also work, but then each callback would have to fetch the other half itself, which is how the two drifted apart. As a side benefit, the repeated casts of bindable disappear from the drawing code.

The missing period needs a decision. The period callback already ignores anything that is not a DateTimeRange, null included, so a missing value is a state this control expects. The rebuild asks the same question of the stored value and returns if there is no range, because there is nothing to measure against. When a period does arrive, its callback draws the strip. I read it through GetValue and not through the typed property because the type test is then made on a plain object, and so holds whether DateTimeRange is a class or a struct.

There are consequences that a page would notice. Setting a period with no elements now draws one grey part over it, where before the strip was untouched until the elements changed. A page that replaces period and elements together gets two rebuilds, and for a moment the old elements are measured against the new period, which usually means a mostly grey strip. That is truthful for the state at that moment, and the second assignment settles it. The cost is a sort of one list, so I see no need to defer or merge the two.

I rely on timelineView.Add replacing the strip's contents, not appending to them. The name suggests otherwise, but it is already called with a complete set of parts each time the elements change, so replacing is probably what it does. That has to be checked before relying on it for period changes, since it will now be called more often.

Some behaviour I deliberately leave. The one-minute threshold between elements stays, so a pause of thirty seconds still gets no grey, while the leading and trailing gaps still have no threshold. Overlapping elements are still each added; trimming one against another would mean deciding which status wins, and this control has no basis for that. I also do not watch the collection for changes made in place. The view models assign a freshly built collection to TimeLine, so the property callback covers them, and a subscription would bring its own lifetime questions.

Tests should pin the order independence first: elements then period, and period then elements, must end with the same parts. Next come the overlapping example above, an element straddling each bound, one wholly outside, and one ending exactly at the period start. A period with no elements should give a single grey part, and elements with no period should draw nothing until one is set. A pair separated by exactly one minute must still produce no grey, because the comparison is strictly greater.

@@ -1,10 +1,9 @@
 /*
  * Turns a bound list of timeline elements and a bound period into coloured parts for the timeline
- * view and a range for the ruler. When the elements change, they are sorted by start time. Gaps
- * before them, between them and after them within the period are filled with grey no-data parts.
- * An empty or null list becomes one grey part spanning the whole period. A period change updates
- * only the ruler, so the timeline parts keep whatever Period was set when the elements last
- * changed.
+ * view and a range for the ruler. When the elements or the period change, the elements that reach
+ * into the period are sorted by start time and cut to its bounds. Gaps before them, between them
+ * and after them within the period are filled with grey no-data parts. If no element reaches into
+ * the period, one grey part spans all of it. A period change also updates the ruler.
  */
 using Lormenex.Mobile.Additional.Helpers;
 using SkiaSharp;
@@ -22,6 +21,10 @@
     public static readonly BindableProperty TimelineElementsProperty = BindableProperty.Create(
         "TimelineElements", typeof(ObservableCollection<TimelineElement<object>>), typeof(TimelineChart), default, BindingMode.TwoWay, null, TimelineElementsChenged);
 
+    /// <summary>
+    /// Two-way bindable, and every new range updates the ruler and rebuilds the timeline parts
+    /// through PeriodChenged. It may be set before or after the elements.
+    /// </summary>
     public static readonly BindableProperty PeriodProperty = BindableProperty.Create(
         "Period", typeof(DateTimeRange), typeof(TimelineChart), default(DateTimeRange), BindingMode.TwoWay, null, PeriodChenged);
 
@@ -46,71 +49,110 @@
 
     private static void TimelineElementsChenged(BindableObject bindable, object oldValue, object newValue)
     {
-        var elements = (ObservableCollection<TimelineElement<object>>)newValue;
-        
-        if (elements != null  && elements.Count > 0) 
+        (bindable as TimelineChart).RebuildTimeline();
+    }
+
+    /// <summary>
+    /// Redraws the timeline from the current elements and the current period, so the result does
+    /// not depend on which of the two was set first.
+    /// </summary>
+    private void RebuildTimeline()
+    {
+        // Without a period there is nothing to measure the elements against. PeriodChenged calls
+        // this method again once a period is set.
+        if (GetValue(PeriodProperty) is not DateTimeRange period)
+        {
+            return;
+        }
+
+        // Elements that do not reach into the period are left out.
+        var elements = TimelineElements ?? new ObservableCollection<TimelineElement<object>>();
+        var sortedElements = elements
+            .Where(val => val.Range.DateTo > period.DateFrom && val.Range.DateFrom < period.DateTo)
+            .OrderBy(val => val.Range.DateFrom)
+            .ToList();
+
+        if (sortedElements.Count > 0)
         {
             var parts = new List<TimelinePart>();
-            // The period is read only at this moment, so a Period assigned after the elements does
-            // not reshape the leading or trailing gaps.
-            var period = (bindable as TimelineChart).Period;
-            var sortedElements = elements.OrderBy(val => val.Range.DateFrom).ToList();
+            // The furthest end reached by the elements so far. With overlapping elements this is
+            // not always the end of the latest one in start order.
+            var coveredTo = period.DateFrom;
 
             // Leading gap: if the earliest element starts after the period start, grey fills from
             // the period start up to that element.
             if(sortedElements[0].Range.DateFrom > period.DateFrom)
             {
                 var timelinePart = new TimelinePart(
-                    new DateTimeRange(period.DateFrom, sortedElements[0].Range.DateFrom), (bindable as TimelineChart).NODATA_COLOR);
+                    new DateTimeRange(period.DateFrom, sortedElements[0].Range.DateFrom), NODATA_COLOR);
                 parts.Add(timelinePart);
             }    
             
             for (int i = 0; i < sortedElements.Count; i++)
             {
-                var timelinePart = new TimelinePart(sortedElements[i].Range, sortedElements[i].ElementColor.ToSKColor());
+                var range = ClipToPeriod(sortedElements[i].Range, period);
+                var timelinePart = new TimelinePart(range, sortedElements[i].ElementColor.ToSKColor());
                 parts.Add(timelinePart);
+
+                if (range.DateTo > coveredTo)
+                {
+                    coveredTo = range.DateTo;
+                }
                 
                 //insert nodata fragment into gap
                 if(i < sortedElements.Count - 1)
                 {
                     // Only gaps longer than one minute get a grey part. An element ending at 10:00
-                    // followed by one starting at 10:00:30 is drawn back to back. Overlapping
-                    // elements give a negative difference and add nothing.
-                    if(sortedElements[i+1].Range.DateFrom - sortedElements[i].Range.DateTo > TimeSpan.FromMinutes(1))
+                    // followed by one starting at 10:00:30 is drawn back to back. Time that any
+                    // earlier element covers gives a negative difference and adds nothing.
+                    if(sortedElements[i+1].Range.DateFrom - coveredTo > TimeSpan.FromMinutes(1))
                     {
                         var timelinePart2 = new TimelinePart(
-                            new DateTimeRange(sortedElements[i].Range.DateTo, sortedElements[i+1].Range.DateFrom), (bindable as TimelineChart).NODATA_COLOR);
+                            new DateTimeRange(coveredTo, sortedElements[i+1].Range.DateFrom), NODATA_COLOR);
                         parts.Add(timelinePart2);
                     }
                 }
             }
 
-            // Trailing gap: grey fills from the end of the last element in start order up to the
-            // period end.
-            if (sortedElements[sortedElements.Count - 1].Range.DateTo < period.DateTo)
+            // Trailing gap: grey fills from the furthest end of all elements up to the period end.
+            if (coveredTo < period.DateTo)
             {
                 var timelinePart = new TimelinePart(
-                    new DateTimeRange(sortedElements[sortedElements.Count - 1].Range.DateTo, period.DateTo), (bindable as TimelineChart).NODATA_COLOR);
+                    new DateTimeRange(coveredTo, period.DateTo), NODATA_COLOR);
                 parts.Add(timelinePart);                
             }
 
-            (bindable as TimelineChart).timelineView.Add(parts);
+            timelineView.Add(parts);
         }
         else
         {
-            (bindable as TimelineChart).timelineView.Add(new List<TimelinePart>
-                {new TimelinePart((bindable as TimelineChart).Period, (bindable as TimelineChart).NODATA_COLOR)});
+            timelineView.Add(new List<TimelinePart>
+                {new TimelinePart(period, NODATA_COLOR)});
         }
+    }
+
+    /// <summary>
+    /// Cuts a range that reaches into the period to the period bounds. The element itself keeps
+    /// its full range, so it is drawn correctly again when the period changes.
+    /// </summary>
+    private static DateTimeRange ClipToPeriod(DateTimeRange range, DateTimeRange period)
+    {
+        var dateFrom = range.DateFrom < period.DateFrom ? period.DateFrom : range.DateFrom;
+        var dateTo = range.DateTo > period.DateTo ? period.DateTo : range.DateTo;
+
+        return new DateTimeRange(dateFrom, dateTo);
     }
 
     private static void PeriodChenged(BindableObject bindable, object oldValue, object newValue)
     {
-        // Values that are not a DateTimeRange, including null, leave the ruler unchanged.
+        // Values that are not a DateTimeRange, including null, leave the ruler and the timeline
+        // unchanged.
         if (newValue is DateTimeRange)
         {
             var val = (DateTimeRange)newValue;
 
             (bindable as TimelineChart).timerulerView.SetRange(val);
+            (bindable as TimelineChart).RebuildTimeline();
         }
     }
 }
